The four spawn points in a match scene are placed by index arithmetic that needs a comment to decode. Make their positions readable directly, so a maintainer can check or adjust the starting row without working out a formula. Names, order and positions must stay as they are.

Build creates the spawn points in a loop with a fixed bound of 4 and computes each x as i * 10 - 15, with 2 and -40 written inline for y and z. Spacing, centring and count are folded into that one expression. The comment above it has to list -15, -5, 5 and 15 by hand, which shows that the code does not say what it means. Changing the count to 5 would also leave the row off centre unless someone remembered to rework the 15, and the comment would go stale without any warning.

I want the positions to be data: a private table of four Vector3 values at the top of MatchScene, with the loop walking it. Naming the numbers as spacing and offset constants would be the smaller step, but the reader would still have to do the sum, and moving one point on its own would still mean breaking the formula. A full vector per point costs a little repetition of 2 and -40, and in return each line is a complete position. The loop stays indexed rather than becoming a foreach, because the object names need the number.

The results are identical. For i = 0 the present expression gives (-15, 2, -40) under the name Spawn1, and the first table entry is that same vector with the same name. For i = 3 it gives 30 - 15 = 15, so Spawn4 gets (15, 2, -40), which is the fourth entry. The bound becomes the table's length, which is 4, and every point still goes under gm.spawnsParent.

Both the arena and race scenes go through Build, so they share this row, and its signature does not change. Names follow table order, so inserting an entry in the middle would renumber the later points; the comment on the table should say so. A test should pin four children under spawnsParent, named Spawn1 to Spawn4 in order, with those exact positions.

@@ -22,6 +22,16 @@
     /// </summary>
     public static class MatchScene
     {
+        // A row of four points 10 apart, centred on x 0. They are named Spawn1, Spawn2 and so on
+        // in this order, so a point inserted before others renumbers those after it.
+        static readonly Vector3[] SpawnPoints =
+        {
+            new Vector3(-15, 2, -40),
+            new Vector3(-5, 2, -40),
+            new Vector3(5, 2, -40),
+            new Vector3(15, 2, -40),
+        };
+
         /// <summary>
         /// The manager's object takes typeof(T).Name, so GameManagerRace sits on an object named
         /// "GameManagerRace". hud returns the game canvas transform, which is the parent Marker
@@ -44,9 +54,9 @@
             var gm = manager.AddComponent<T>();
             manager.AddComponent<Optimizer>();
             gm.spawnsParent = Kit.Go("Spawns", manager.transform).transform;
-            // For i = 0..3, x = i*10 - 15 gives -15, -5, 5 and 15 at y 2 and z -40: a row of four
-            // points 10 apart, centred on x 0 and parented to spawnsParent.
-            for (var i = 0; i < 4; i++) Kit.Go("Spawn" + (i + 1), new Vector3(i * 10 - 15, 2, -40), gm.spawnsParent);
+            // One object per entry in SpawnPoints, numbered from 1 and parented to spawnsParent.
+            for (var i = 0; i < SpawnPoints.Length; i++)
+                Kit.Go("Spawn" + (i + 1), SpawnPoints[i], gm.spawnsParent);
             gm.spawnTerrain = terrain;
             // mapManagers gets an empty array, not null, so the map adds no extra managers.
             gm.mapManagers = new GameObject[0];
